Deleting a key or section that is not in the INI file still rewrites it, which strips its comments and blank lines, or creates an empty file where none existed. A delete that matches nothing should leave the disk untouched, so hand-written notes survive.

IniDeleteValue loads the sections, removes whatever matches, and then calls Save unconditionally. Blank lines and comments are dropped on load, so the parsed list is poorer than the file it came from. Writing that list back is a loss even when nothing was removed. The existing comment also admits the second effect: a missing file is created empty. A delete that finds no target should have no effect, and here it has two.

Both branches already use RemoveAll, which returns how many items it dropped, and the present code ignores that number. I keep it in a counter and call Save only when it is above zero. Checking whether the file exists would cure only the empty-file case and still lose comments. Teaching the loader to keep comments would be the fuller answer, but it changes the data structure that everything here passes around, which is far more than this fault needs.

Take a file holding "; widths", "[Cols]" and "A=1". Deleting key B from Cols today leaves only "[Cols]" and "A=1"; with the counter at 0 the file keeps all three lines. Deleting A gives a count of 1 and rewrites the file as now, comment lost included. Removing a section that has no keys also counts as 1, because the section itself is the removed item, so that header still disappears. With no file at all, the count stays 0 and nothing is created.

The grid helpers call IniDeleteValue with an empty key and then IniWriteValue, so the write still produces the file on a first save. One side effect is that a delete matching nothing no longer fails on a file that cannot be written, since no write is attempted. The header comment and the method summary need to state the new rule. Tests should pin the unchanged text after an unmatched key and an unmatched section, the absent file staying absent, and a matching delete still taking effect.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an INI file by parsing the whole file into an ordered list of sections, each an
  * ordered list of key/value pairs. Every public call reloads the file through Load, so nothing is
- * cached between calls. Writes and deletes change that list and rewrite the whole file through
- * Save. Blank lines and comments are dropped on load, so they are lost after the first write.
+ * cached between calls. Writes change that list and rewrite the whole file through Save; deletes
+ * do so only when they removed something. Blank lines and comments are dropped on load, so they
+ * are lost after the first rewrite.
  * Section and key names are compared case-sensitively.
  */
 using System;
@@ -93,25 +94,30 @@
         }
 
         /// <summary>
-        /// 删除一个键；键为空时删除整个节
+        /// 删除一个键；键为空时删除整个节；没有匹配项时不改写文件
         /// </summary>
         public void IniDeleteValue(string section, string key)
         {
             List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = Load();
+            int removed = 0;
             if (string.IsNullOrEmpty(key))
             {
                 // A null or empty key removes the whole section and all its keys.
-                sections.RemoveAll(x => x.Key == section);
+                removed = sections.RemoveAll(x => x.Key == section);
             }
             else
             {
                 foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> s in sections.FindAll(x => x.Key == section))
                 {
-                    s.Value.RemoveAll(e => e.Key == key);
+                    removed += s.Value.RemoveAll(e => e.Key == key);
                 }
             }
-            // Save runs even when nothing matched, so a missing file is created empty.
-            Save(sections);
+            // Saving would drop comments and blank lines, or create a missing file empty, so the
+            // disk is left alone when nothing matched.
+            if (removed > 0)
+            {
+                Save(sections);
+            }
         }
 
         private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Load()
